The message queue behind the log window can jam permanently. If anything goes wrong while the queued packets are applied to the grid, such as a second AddToLogWindow packet reusing an ID that is already logged, the queue is never cleared. Its lock stays held, so every later call re-adds the same rows and fails again. Meanwhile AddToQueue on worker threads waits ten seconds per message and then silently drops it. A failing packet should be dropped on its own, a reused ID should simply take over the newer row, and queuing a message should never lose it.

ProcessList does all of its work inside one try block. It takes the ReaderWriterLock writer lock with a 10000 ms timeout, walks Pending, applies each packet to Program.Form.LogWindow, clears Pending, and only then calls ReleaseWriterLock. The catch at the bottom swallows everything. So any exception thrown between the acquire and the release skips both Pending.Clear() and ReleaseWriterLock(). The comments in the AddToLogWindow case already admit one way to throw: CellUpdate.Add fails on an ID that is already present, after the row has been added to the grid.

The writer lock is reentrant for the thread that holds it. When ProcessList runs again on the form's thread, it gets the lock back, walks the same uncleared Pending list from the start, and adds the same rows again. It hits the same duplicate and throws again, and each round leaves one more unreleased acquisition. Every other thread is locked out for good. AddToQueue waits 10000 ms in AcquireWriterLock, gets a timeout exception, swallows it and returns the ID of a packet that was never queued. Workers in the web server call AddToQueue for things like "Connection refused", so one bad packet turns into a ten-second stall on every request that logs, and no new log lines appear.

Here is a concrete case. Suppose Pending holds an AddToLogWindow packet with ID 3, where 3 is already a key in CellUpdate, followed by a ProgressUpdate for ID 5 with Completed 0.456. Today the grid gains a row for ID 3, CellUpdate.Add throws, and the progress for 5 is never written. The lock stays held and Pending still has both packets. The next call adds a second copy of the row for 3 and fails in the same place, and this repeats on every call. With the new code, the row for 3 is added once and ID 3 now points at that new row's percentage cell. Row 5's cell reads "45%", since 0.456 * 100 is 45.6 and the int cast truncates. The batch is then gone.

My fix has three parts. First, ProcessList takes the whole queue in one short locked step: it grabs the current Pending list into a local batch and puts a fresh empty list in its place. The grid work then runs on the local batch with no lock held. Producers only ever contend with an add or a swap, which is the queue's real job, and not with DataGridView updates. Packets queued while a batch is being applied go into the fresh list and wait for the next call. That is the same outcome the old "cleared under the same lock" comment promised, reached without holding the lock for the whole pass. If nothing is queued, the method returns right after the check.

Second, each packet is applied inside its own try/catch inside the foreach. A packet that throws is dropped, and the packets after it still apply. Because the batch was already detached from Pending, nothing is retried forever. The switch keeps its current shape and indentation: a try block inside the loop body lands it at the same depth it has inside the old try/foreach. Both cases keep their grid code exactly as it is. That includes the row text, the "{0}%" formatting with the int cast, moving CurrentCell to the new row, and the silent no-op for a ProgressUpdate whose ID has no cell yet.

Third, a reused ID is no longer an error. Instead of CellUpdate.Add, the AddToLogWindow case uses the indexer, so the ID moves to the newest row's percentage cell. The earlier row keeps whatever percentage it last showed. I considered keeping the first mapping and ignoring the new one, but a caller that passes the same ID twice most likely means "the latest row for this job". The indexer also cannot throw, so the most likely failure in the loop goes away instead of just being contained. The comment above that line says each logged row needs a new ID, which stops being true, so I rewrite it.

I also replace the ReaderWriterLock with a plain object and the lock statement. The old lock was only ever taken as a writer, so the reader/writer split bought nothing. It also needed a timeout and a catch around every use, which is how AddToQueue came to drop packets silently. With a plain lock the release happens even when something throws, and the critical sections are a single list add or a single swap. AddToQueue can therefore just wait. The packet is always queued, and the returned ID always refers to a packet that the next ProcessList call will see. The doc comment on AddToQueue promises the 10000 ms timeout and the lost packet, so it has to be rewritten to say the opposite.

Pending is now reassigned, so it cannot serve as its own lock object. A separate readonly field guards it, and it is created in the constructor where mutex used to be. Every read and write of Pending goes through that lock. The batch list, once detached, is private to ProcessList.

Caller-visible behaviour that stays the same: the AddToQueue overloads and their signatures, the ID counter built on Interlocked.Increment starting at 1, the eThreadCMD values, the order packets are applied in, and the grid contents for well-formed input. Construction in Program and in the tests is unchanged. The test that queues a ProgressUpdate for an ID that was never logged still sees no effect. What changes is that AddToQueue no longer gives up after ten seconds, a reused ID retargets instead of breaking the queue, and a failing packet costs only itself.

There are a few edge cases. A packet that fails partway, for example if the grid throws after Rows.Add, leaves its row in the grid without a CellUpdate entry. Later progress for that ID then does nothing. That matches today's no-op for unknown IDs and is far better than a stalled queue. If Program.Form is not ready yet, every packet in that batch is dropped instead of jamming the queue until the form exists. That is an acceptable trade for log messages. ProcessList still belongs on the form's thread, and the header comment keeps saying so. I extend it with a sentence about dropping failed packets.

A test should pin down several things. Two AddToLogWindow packets with the same explicit ID, processed in one or two calls, produce two rows, and a following ProgressUpdate changes only the second row's cell. After a batch that contains a failing packet, a second ProcessList call adds no rows again. A packet queued from another thread while the lock would previously have been stuck is applied on the next call instead of being lost. The existing case with Completed 0.456 should keep reading "45%".

I leave CellUpdate's unbounded growth alone for now. Pruning it needs a policy for when rows leave the grid, and nothing in this class removes rows, so that is a separate question from keeping the queue moving.

@@ -3,7 +3,8 @@
  * form's log grid when ProcessList runs. AddToQueue hands out IDs. An AddToLogWindow message adds
  * a grid row and stores its percentage cell under that ID, and later ProgressUpdate messages with
  * the same ID rewrite that cell. ProcessList touches Windows Forms controls, so it belongs on the
- * thread that owns the form.
+ * thread that owns the form. Each ProcessList call takes the whole queue at once and applies it
+ * outside the lock; a packet that fails to apply is dropped without holding up the others.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
 
     class ThreadPacketManager
     {
-        System.Threading.ReaderWriterLock mutex;
+        // Guards Pending. Held only long enough to add a packet or to take the whole list, so a
+        // producer thread never waits on grid work and never has to give up on a packet.
+        readonly object PendingLock;
 
         List<ThreadPacket> Pending;
         long MsgHandle;
@@ -28,7 +31,7 @@
 
         public ThreadPacketManager()
         {
-            mutex = new System.Threading.ReaderWriterLock();
+            PendingLock = new object();
             Pending = new List<ThreadPacket>();
             CellUpdate = new Dictionary<long, DataGridViewCell>();
             MsgHandle = 0;
@@ -36,9 +39,9 @@
 
         /// <summary>
         /// An _ID below zero takes a fresh ID from an atomic counter that starts at 1; pass a
-        /// returned ID back with ProgressUpdate to target that row. If the lock is not obtained
-        /// within 10000 ms, the exception is swallowed and the packet is lost, but the ID is still
-        /// returned.
+        /// returned ID back with ProgressUpdate to target that row. The packet is always queued:
+        /// the lock is only held for a single add or for ProcessList taking the list, so the call
+        /// waits for it instead of timing out and dropping the packet.
         /// </summary>
         public long AddToQueue(eThreadCMD _cmd, string _ip, string _text, double _complete, long _ID)
         {
@@ -55,14 +58,9 @@
             packet.Completed = _complete;
             packet.ID = TheID;
 
-            try
+            lock (PendingLock)
             {
-                mutex.AcquireWriterLock(10000);
                 Pending.Add(packet);
-                mutex.ReleaseWriterLock();
-            }
-            catch
-            {
             }
 
             return TheID;
@@ -75,12 +73,25 @@
 
         public void ProcessList()
         {
-            try
+            // Take the queued packets and leave a fresh list behind, so packets queued while the
+            // grid is updated wait for the next call and producers are never held up by it.
+            List<ThreadPacket> batch;
+            lock (PendingLock)
             {
-                mutex.AcquireWriterLock(10000);
+                if (Pending.Count == 0)
+                {
+                    return;
+                }
+                batch = Pending;
+                Pending = new List<ThreadPacket>();
+            }
 
-                DataGridViewCell cell;
-                foreach (ThreadPacket pkt in Pending)
+            DataGridViewCell cell;
+            foreach (ThreadPacket pkt in batch)
+            {
+                // Each packet is applied on its own, so one that fails is dropped without stopping
+                // the packets behind it or being retried on every later call.
+                try
                 {
                     switch (pkt.CMD)
                     {
@@ -93,9 +104,9 @@
                             Program.Form.LogWindow.CurrentCell = cell;
 
                             cell = Program.Form.LogWindow.Rows[Program.Form.LogWindow.Rows.Count - 1].Cells[2];
-                            // Dictionary.Add throws on an ID that is already present, so each
-                            // logged row needs a new ID.
-                            CellUpdate.Add(pkt.ID, cell);
+                            // An ID that is already present moves to the newest row, so later
+                            // progress updates for it go to the row logged last.
+                            CellUpdate[pkt.ID] = cell;
                             break;
 
                         case eThreadCMD.ProgressUpdate:
@@ -109,14 +120,10 @@
                             break;
                     }
                 }
-                // Cleared under the same lock, so packets queued while the list is processed wait
-                // for the next call.
-                Pending.Clear();
-
-                mutex.ReleaseWriterLock();
-            }
-            catch
-            {
+                catch
+                {
+                    // The failing packet is dropped; the ones after it still apply.
+                }
             }
         }
     }
